Hue, Saturation, Color and Luminosity do nothing useful on gray pixels, the 2-byte kind with one color channel plus alpha. The blend value comes out as full white whatever the source and backdrop hold, so opaque gray content turns into a blank area. These modes have an obvious meaning for gray: the first three keep the backdrop's value, and Luminosity takes the source's value. Please support all four on 2-byte pixels, with and without a mask. Results for every other mode and every other pixel size must stay exactly as they are.

Pixels that are not 4 bytes wide go to the separable blenders whatever the mode is; the comment in ApplyFilter says so. That is reasonable as routing, because the Hue and Luminosity family needs three channels at once. The gap is in what happens on arrival. Both separable blenders start with a blend value of 255 and run a switch over the mode, and that switch has no case for 14, 15, 16 or 17. The 255 survives and is composited as if it were a real answer.

For gray this is plainly wrong rather than merely unsupported. Take an opaque backdrop of 100 and an opaque source of 200 in mode 14. With both alphas at 255, the terms weighted by 255 - srcAlpha and 255 - dstAlpha vanish, and the stored byte is Multiply(255, 255), which is 255. Neither input has any influence, so an opaque gray region comes out white.

The right answer needs no new color math. A gray value is a color whose channels are all equal: it has no hue, its saturation is zero, and its luminance is the value itself. Hue, Saturation and Color all keep the backdrop's luminance, so with no chroma available the result is the backdrop value. Luminosity takes the source's luminance, so the result is the source value. In the example above, modes 14, 15 and 16 then give 100 and mode 17 gives 200.

A half-transparent source is a better check, because there the blend value is mixed with the old backdrop. Say srcAlpha is 128, dstAlpha is 255, the stored backdrop is 100 and cs is 199 after the alpha is divided out. Multiply(127, 100) contributes 50 and the source term is zero. Today the blend term is Multiply(128, 255), or 128, so the byte becomes 178. With the backdrop as blend value, the term is 50 and the byte is 100, exactly the backdrop again, which is what Hue should do on gray. With Luminosity the term is Multiply(128, 199), or 100, and the byte is 150, halfway towards the source.

One alternative is to widen gray into three equal channels and send it through the Hue and Luminosity helpers. That means changing the routing, and the non-separable blenders would need a second pixel layout, all to arrive at one of the two values already in hand. Since the answer is simply cb or cs, it belongs with the per-channel functions, and the routing in ApplyFilter can stay as it is.

The other choice is where the new cases live. The masked and unmasked separable blenders carry the same switch, case for case, and adding four modes to each copy invites them to drift apart. I prefer one function, BlendChannel, that maps a mode and a pair of channel values to a blend value, with both blenders calling it. The twelve existing cases keep their numbers, their functions and their operand order, with the backdrop first, so those results do not move.

The gray condition has to be explicit. BlendSeparable takes any align, and a 3-byte or 5-byte pixel has several color channels; treating each one as its own gray would look plausible but would not be the real non-separable blend. So the blenders pass align == 2 as a flag, and modes 14 to 17 still return 255 when it is false. Mode numbers with no case at all, such as 6, 9 and 18, also keep returning 255 for every pixel size, gray included. Defining those, or the wider layouts, is a separate question.

In the masked blender the order matters. The source value is first rescaled by maskScale around the backdrop and clamped to 0..255, and only then does it enter the blend. I keep that order, so the blend value is computed after the clamp and Luminosity on gray returns the adjusted cs rather than the raw one. The separate initialisation of result to 255 is then unnecessary, because the function always returns something.

Two comments need attention. The one in ApplyFilter remains true but should say that gray pixels get modes 14 to 17 through the separable route, otherwise the condition on 4-byte pixels reads as if those modes were ignored elsewhere. The description of the mode numbers should likewise say that 14 to 17 also apply to gray.

Tests should call the blenders directly. ApplyFilter hands them dst, a copy of the backdrop's pixels, and never writes that copy back to the backdrop. I would pin the opaque pair 100 and 200 for all four modes, the half-alpha case with 100 and 150, and mode 14 at align 5 still using 255. BlendChannel itself can be checked for every mode with the flag both on and off, which covers the masked path's blend values too.

@@ -144,6 +144,37 @@
             return Multiply(n, n3);
         }
         return Screen(n, n3 - 255);
+    }
+
+    /// <summary>
+    /// Blend value of one channel for a mode number, shared by both separable blenders; gray tells
+    /// that the channel is the pixel's only color channel.
+    /// </summary>
+    internal static int BlendChannel(int cb, int cs, int mode, bool gray)
+    {
+        switch (mode)
+        {
+            case 0: return cs;
+            case 1: return Multiply(cb, cs);
+            case 2: return Screen(cb, cs);
+            case 3: return Overlay(cb, cs);
+            case 4: return Darken(cb, cs);
+            case 5: return Max(cb, cs);
+            case 7: return ColorDodge(cb, cs);
+            case 8: return ColorBurn(cb, cs);
+            case 10: return HardLight(cb, cs);
+            case 11: return SoftLight(cb, cs);
+            case 12: return Difference(cb, cs);
+            case 13: return Exclusion(cb, cs);
+            // Gray has no hue or saturation and is its own luminance, so Hue, Saturation and Color
+            // keep the backdrop and Luminosity takes the source.
+            case 14:
+            case 15:
+            case 16: return gray ? cb : 255;
+            case 17: return gray ? cs : 255;
+        }
+        // Mode values without a case, such as 6 and 9, give 255.
+        return 255;
     }
 
     /* Non-separable blend modes */
@@ -335,7 +366,8 @@
         Buffer.BlockCopy(backdrop.Pixels, dstStart, dst, 0, dst.Length - dstStart);
 
         // A non-zero noMask ignores mask; rows go to the non-separable blender only for 4-byte
-        // pixels and modes 14 and above, and every other combination uses the separable one.
+        // pixels and modes 14 and above, and every other combination uses the separable one, which
+        // also handles modes 14 to 17 for 2-byte gray pixels.
         if (noMask != 0)
         {
             int srcOffset = 0;
@@ -393,23 +425,7 @@
             {
                 int cs = src[k + srcOffset] * srcScale >> 8;
                 int cb = dst[k + dstOffset] * dstScale >> 8;
-                // Mode values without a case, such as 6 and 9, leave the blend result at 255.
-                int result = 255;
-                switch (mode)
-                {
-                    case 0: result = cs; break;
-                    case 1: result = Multiply(cb, cs); break;
-                    case 2: result = Screen(cb, cs); break;
-                    case 3: result = Overlay(cb, cs); break;
-                    case 4: result = Darken(cb, cs); break;
-                    case 5: result = Max(cb, cs); break;
-                    case 7: result = ColorDodge(cb, cs); break;
-                    case 8: result = ColorBurn(cb, cs); break;
-                    case 10: result = HardLight(cb, cs); break;
-                    case 11: result = SoftLight(cb, cs); break;
-                    case 12: result = Difference(cb, cs); break;
-                    case 13: result = Exclusion(cb, cs); break;
-                }
+                int result = BlendChannel(cb, cs, mode, align == 2);
                 // Premultiplied compositing: the backdrop is weighted by 1-αs, the source by 1-αb
                 // and the blend value by αs·αb, all through Multiply.
                 dst[k + dstOffset] = (byte)(Multiply(255 - srcAlpha, dst[k + dstOffset]) + Multiply(255 - dstAlpha, src[k + srcOffset]) + Multiply(alpha, result));
@@ -517,27 +533,12 @@
                     {
                         int cs = src[k + offset] * srcScale >> 8;
                         int cb = dst[k + offset] * dstScale >> 8;
-                        int result = 255;
                         // The rescaled source is clamped to 0..255 before it enters the blend
                         // function.
                         cs = ((cs - cb) * maskScale >> 8) + cb;
                         if (cs < 0) cs = 0;
                         if (cs > 255) cs = 255;
-                        switch (mode)
-                        {
-                            case 0: result = cs; break;
-                            case 1: result = Multiply(cb, cs); break;
-                            case 2: result = Screen(cb, cs); break;
-                            case 3: result = Overlay(cb, cs); break;
-                            case 4: result = Darken(cb, cs); break;
-                            case 5: result = Max(cb, cs); break;
-                            case 7: result = ColorDodge(cb, cs); break;
-                            case 8: result = ColorBurn(cb, cs); break;
-                            case 10: result = HardLight(cb, cs); break;
-                            case 11: result = SoftLight(cb, cs); break;
-                            case 12: result = Difference(cb, cs); break;
-                            case 13: result = Exclusion(cb, cs); break;
-                        }
+                        int result = BlendChannel(cb, cs, mode, align == 2);
                         // Mixes the old backdrop by 1-coverage, the source by (1-αb)·coverage and
                         // the blend value by αb·coverage, clamps the sum, then multiplies it by
                         // the new alpha when storing.
@@ -653,7 +654,8 @@
 
     /// <summary>
     /// The numbers match the mode switches: 0–5, 7, 8 and 10–13 are separable, 14–17 are
-    /// non-separable, and 6, 9 and 18 have no case in any blender.
+    /// non-separable and also apply to 2-byte gray pixels, and 6, 9 and 18 have no case in any
+    /// blender.
     /// </summary>
     internal enum SvgBlendMode : int
     {
